When a camera uses a RedirectY child, pitch does not stay on that child in every mode. Only the MouseXAndY mouse path keeps this object upright and tilts the child. The MouseY axis mode, both touchscreen modes and the Touchscreen1 cancel path write pitch onto this object, which tilts the whole body.

Tare, and so Enable and Sync, reads pitch only from this object. After any normal mouse look, the pitch lives on the child, so re-enabling the camera snaps the view level. Touchscreen2's unnegated pitch is also taken with the wrong sign.

Wanted: every mode puts pitch in the same place, and a tare keeps the current view without a jump.

RedirectY is meant to split the rotation. Yaw goes on this transform and pitch goes on the child, so the object carrying the CharacterMotor never tilts. The two MouseXAndY branches in Update do this by hand, each with an if/else on RedirectY. Every other place in Update that sets pitch writes a full euler vector straight onto transform. These are the MouseY axis branch, the Touchscreen1 movement finger, the Touchscreen1 rotation finger, the Touchscreen1 cancel path and the Touchscreen2 drag. With a RedirectY child set, those modes pitch the body itself and leave the child where it was. Switching modes then leaves pitch split across two objects.

The Touchscreen1 cancel path has a second problem even without RedirectY. It writes new Vector3(0, RotationBase, 0), so it drops the pitch on this transform to zero while rotationY keeps its old value. The comment above it says only that cancel restores the yaw from when the touch began. Zeroing the pitch looks accidental. The next movement-finger move would then jump back to whatever rotationY held.

Tare is the other half of the problem. With RedirectY it reads -transform.localEulerAngles.x. After ordinary mouse turning, this transform's x is 0 and the pitch sits on the child. For example, after looking up 30° the child reads x = 330 and this transform reads 0. Tare then sets rotationY = 0. On the next frame the MouseXAndY branch writes -rotationY onto the child, and the view snaps level. Enable calls Tare, and so does Sync, so the snap happens whenever the camera system is re-enabled. The RedirectY branch of Tare also ignores the Touchscreen2 sign convention. The else branch flips the sign for Touchscreen2 because that mode writes rotationY into euler x without negating it.

I want one place that knows where pitch goes. I will add a small private method that takes a pitch, as the euler x value to write, and a yaw. With RedirectY it writes (0, yaw, 0) on this transform and (pitch, 0, 0) on the child. Without RedirectY it writes (pitch, yaw, 0) on this transform. The two MouseXAndY blocks become single calls with -rotationY and rotationX, which is exactly what they do now. The MouseY branch, the Touchscreen1 paths and the Touchscreen2 drag all call the same method. The method takes the euler value rather than rotationY itself. That lets Touchscreen2 keep its current sign by passing rotationY, while the other modes pass -rotationY. Changing which way a drag tilts the view in that mode is not part of this fix.

An alternative is to copy the RedirectY if/else into each of the five other sites. That is the pattern the file already shows, but it spreads the same six lines across the whole of Update, and the next new mode would again forget one of them. A single method keeps the rule in one spot.

For Tare, reading only the child would be wrong as well. SetGlobalRotation sets this transform's rotation from Q with the roll removed, which leaves the pitch on this transform. It then points RedirectY at a point along the original forward, which leaves the child close to identity. So after a SetGlobalRotation the pitch is on the parent, and after mouse turning it is on the child. The robust choice is to add the two. Each part goes through Mathf.DeltaAngle(0, x) first, so 330 becomes -30 before the sum. Tare then applies the Touchscreen2 sign flip in both cases, because the new method writes Touchscreen2's unnegated value onto the child too.

The range correction that follows can stay. The combined value can still exceed ±180 when both parts are large. For example, 170 plus 170 gives 340, so rotationY = -340, and adding 360 gives 20. The old comment there explains the correction with a raw reading of 330. After DeltaAngle, rotationY no longer takes that value, so the comment has to describe the summed case instead.

Without RedirectY, Tare should give the same results as before. A reading of 330 used to give -330 and then 30 after the shift. It now gives -30 from DeltaAngle and therefore 30 directly. A reading of 20 gives -20 both ways. A reading of 100 falls back to maximumY both ways. For Touchscreen2, 330 used to give 330 and then -30 after the shift, and now gives -30 directly. The existing tests probably build cameras without a RedirectY child, so they should behave as before.

Two worked cases show the difference. In the first, RedirectY is set, the user has looked up 30° with the mouse, and Enable is called. Today Tare gives rotationY = 0 and the view drops to level on the next frame. Afterwards it gives 0 + (-30), negated to 30, and the view holds. In the second, Touchscreen1 runs without RedirectY, rotationY is 20 and the movement finger is cancelled. Today this transform ends at x = 0 with rotationY still 20. Afterwards it ends at x = -20, which reads back as 340, and the yaw is restored to RotationBase as before.

A test should cover several cases. With a RedirectY child, MouseY mode, both touchscreen modes and the Touchscreen1 cancel path should leave this transform's x at 0 and put the pitch on the child. Tare after a child pitch of 330 should give rotationY 30, or -30 for Touchscreen2. Tare after SetGlobalRotation should preserve the requested pitch. Without RedirectY, a cancelled Touchscreen1 movement touch should keep the transform's pitch.

@@ -251,12 +251,7 @@
                         rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
                         // With RedirectY, yaw goes on this transform and pitch on the child,
                         // keeping this object upright.
-                        if (RedirectY) {
-                            transform.localEulerAngles = new Vector3(0, rotationX, 0);
-                            RedirectY.localEulerAngles = new Vector3(-rotationY, 0, 0);
-                        } else {
-                            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-                        }
+                        ApplyRotation(-rotationY, rotationX);
                         
                         MovementTouchOrigin = Input.mousePosition;
                     } else {
@@ -265,12 +260,7 @@
                         rotationY += Input.GetAxis("Mouse Y") * MouseSensitivity.y;
                         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
-                        if (RedirectY) {
-                            transform.localEulerAngles = new Vector3(0, rotationX, 0);
-                            RedirectY.localEulerAngles = new Vector3(-rotationY, 0, 0);
-                        } else {
-                            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-                        }
+                        ApplyRotation(-rotationY, rotationX);
                     }
                         MovementTouchOrigin = Input.mousePosition;
                 } else if (axes == RotationAxes.MouseX) {
@@ -280,7 +270,7 @@
                     rotationY += Input.GetAxis("Mouse Y") * MouseSensitivity.y;
                     rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
-                    transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+                    ApplyRotation(-rotationY, transform.localEulerAngles.y);
                 }
             }
         }
@@ -332,7 +322,7 @@
                         MovementTouchID = -1;
                         // Cancel restores the yaw from when the touch began, while Ended keeps the
                         // new heading.
-                        transform.localEulerAngles = new Vector3(0, RotationBase, 0);
+                        ApplyRotation(-rotationY, RotationBase);
                         RotationBase = 0;
                         MovementTouchOrigin = Vector2.zero;
                         MovementVector = Vector3.zero;
@@ -354,7 +344,7 @@
                         float XChangeAmount = (touch.position.x - MovementTouchOrigin.x) * TouchSensitivity.x;
                         float newX = RotationBase + XChangeAmount;
 
-                        transform.localEulerAngles = new Vector3(-rotationY, newX, 0);
+                        ApplyRotation(-rotationY, newX);
 
                         /*
                          * The Z axis is not directly associated here because moving the finger further moves the
@@ -399,7 +389,7 @@
                             // Pitch is absolute relative to the second finger's origin.
                             rotationY = ZChangeAmount;
                             rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-                            transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+                            ApplyRotation(-rotationY, transform.localEulerAngles.y);
                         }
                 }
             }
@@ -454,7 +444,7 @@
                                 rotationY += touch.deltaPosition.y * TouchSensitivity.y;
 
                                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                                transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
+                                ApplyRotation(rotationY, rotationX);
                             }
                         }
                     }
@@ -502,21 +492,39 @@
         return false;
     }
 
+    /*
+     * Write a pitch (as the euler x value) and a yaw. With RedirectY, yaw goes on this transform and
+     * pitch on the child, keeping this object upright; otherwise both go on this transform.
+     */
+    private void ApplyRotation(float pitch, float yaw) {
+        if (RedirectY) {
+            transform.localEulerAngles = new Vector3(0, yaw, 0);
+            RedirectY.localEulerAngles = new Vector3(pitch, 0, 0);
+        } else {
+            transform.localEulerAngles = new Vector3(pitch, yaw, 0);
+        }
+    }
+
     //Use this to "tare" the camera view
     public void Tare() {
+        // Pitch may sit on this transform (after SetGlobalRotation, or without RedirectY) or on the
+        // RedirectY child (after turning), so both are combined. DeltaAngle maps each 0..360
+        // reading into -180..180 first; looking up 30° reads 330 and becomes -30.
+        float pitch = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+
         if (RedirectY) {
-            rotationY = -transform.localEulerAngles.x;
-        } else {
-            // Touchscreen2 writes rotationY into euler x without negating it (see the touch-drag
-            // branch), so the sign is flipped only for that mode to keep pitch continuous after a
-            // tare.
-            rotationY = Mode == ControlMethod.Touchscreen2 ? transform.localEulerAngles.x : -transform.localEulerAngles.x;
-        }
+            pitch += Mathf.DeltaAngle(0f, RedirectY.localEulerAngles.x);
+        }
+
+        // Touchscreen2 writes rotationY into euler x without negating it (see the touch-drag
+        // branch), so the sign is flipped only for that mode to keep pitch continuous after a
+        // tare.
+        rotationY = Mode == ControlMethod.Touchscreen2 ? pitch : -pitch;
 
         if (rotationY > maximumY || rotationY < minimumY) {
-            // localEulerAngles.x reads back in 0..360. For example, looking up 30° gives x = 330,
-            // so rotationY = -330; adding 360 gives 30, which is in range. If neither shift lands
-            // in range, pitch falls back to maximumY.
+            // The combined pitch can pass ±180 when both parts are large. For example, two parts of
+            // 170 give 340, so rotationY = -340; adding 360 gives 20, which is in range. If neither
+            // shift lands in range, pitch falls back to maximumY.
             if (rotationY + 360f >= minimumY && rotationY + 360f <= maximumY) {
                 rotationY += 360f;
             } else if (rotationY - 360 >= minimumY && rotationY - 360 <= maximumY) {
